When a credit is consumed to generate a receivable title, the due date goes out with whatever the form started with. There is no way to see or change it, so every title falls due on the day it is created, even when the customer has agreed to pay later.

Let the user choose the due date on the form, by date or with the usual terms: à vista, 30, 60 or 90 days from the issue date. A chosen term should follow later changes to the issue date. Show how the due date relates to the issue date, and refuse titles due before they are issued. An untouched form must submit as it does today.

The form model already carries a due date: DataVencimento is a nullable date that starts at today, and the command built in ProcessarAbatimentoAsync sends it, falling back to today when it is null. What is missing is any way to reach it. The grid draws a picker for the issue date, then goes straight on to the observations, and the comment above it admits that the due date has no field. The documentation on the property says the same.

The effect is that the issue date can be moved but the due date cannot. Suppose today is 10 March and the customer has agreed to pay in thirty days. Under the present lines the user can only produce a title due on 10 March. If the user sets the issue date to 20 March, the command carries an issue date of 20 March and a due date of 10 March, and none of the date handling here objects to a title that expires before it exists.

The smallest answer would be a second picker bound to DataVencimento. That closes the gap, but it leaves the user counting days on a calendar for what is usually a round term, and it does nothing about the inverted dates. I want the picker, four shortcuts for the terms à vista, 30, 60 and 90 days, a short line stating the resulting distance, and a check on submission. All of it serves one field, so it belongs together.

The question that shapes the design is what happens to the due date when the issue date changes afterwards. If a term only wrote a date once, choosing 30 days and then correcting the issue date would quietly leave a gap that is no longer 30 days. So the form has to remember the term, not only the date it produced. I keep it as a nullable number of days, PrazoDias, where null means that no term is in force and the due date stands on its own.

I leave that number null on a fresh form rather than starting with zero. Zero would mean à vista, and moving the issue date would then drag the due date along even though the user never asked for a term. With null, a user who ignores the new controls and only moves the issue date back sends exactly the dates that go out now. The à vista button still offers the other behaviour to whoever wants it.

Take the 10 March example with the new lines. Clicking the 30-day button stores 30 and sets the due date to 9 April. Moving the issue date to 15 March goes through AlterarDataEmissao, which finds the term and recomputes the due date as 14 April. If the user then picks 20 April by hand, the term is dropped, none of the buttons is drawn filled, and the text reads that the title falls due 36 days after issue. A later change to the issue date leaves 20 April alone.

There is one trap in the handler for the due date. MudDatePicker probably raises DateChanged when its Date parameter is changed from outside, not only when the user picks a day. If I dropped the term on every such call, clicking 30 days would set the date, the picker would echo it back, and the term would vanish at once. AlterarDataVencimento therefore returns early when the incoming date equals the one already stored. Picking the same day by hand also keeps the term, which is harmless because the date agrees with it.

Cleared dates need one consistent meaning. The command already treats a missing issue or due date as today, so the form should reason with the same values. I put that fallback in two read-only properties of the form, EmissaoEfetiva and VencimentoEfetivo, and use them for the term calculation, the day count and the command. Otherwise the screen could describe one pair of dates while the request carries another. For instance, with the issue date cleared on 10 March, a 30-day term still yields 9 April.

The day count compares only the date parts, so a time of day cannot turn an equal pair into a difference. Zero is valid and means the title falls due on its issue date. Only a negative count is refused, with a message in the same Snackbar style as the other checks. With an issue date of 20 March and a due date of 10 March the count is -10: the form shows the warning text in the error colour and ProcessarAbatimentoAsync stops before it builds the command.

I place the new check after the amount check, so a form that is wrong in both respects still reports the amount first, as it does now. The refusal itself is a deliberate change of outcome: an issue date in the future with an untouched due date goes through to the service today and will now need a later due date or a term.

I considered setting a minimum date on the picker instead of checking on submission. It would only limit days picked after the issue date is already right, and it would not help when the due date is valid first and the issue date moves past it later. The check covers both orders, and the visible text warns the user before they submit, so I leave the picker unrestricted.

For the layout, the second row has an issue date of width 3 and observations of width 6, so a due date of width 3 completes the twelve columns. The terms take 8 columns on the next row beside the amount, which keeps its width of 4. The buttons are ordinary MudButtons without a submit type, so clicking one should not send the form. The descriptive line uses AddContent, since it is plain text with a number and has no need of markup. The terms live in a small fixed array, and the array index serves as the region sequence because the order never changes.

Two comments become false and have to be put right: the one in the grid saying that the due date has no field, and the summary on DataVencimento saying that nothing on the form edits it. The public members of the form model keep their names, types and defaults, and the additions sit beside them. The page is already rendered in a test without any parameters, and nothing here asks for one.

Tests should pin down five things: an untouched form sends today for both dates; a 30-day term sends the issue date plus 30; changing the issue date after choosing a term moves the due date; a date picked by hand survives a later change of issue date; and a due date before the issue date leaves the service uncalled. The second and third matter most, because they also prove that the picker's echo does not cancel the term. It is worth checking them against the real component and not only against the handlers.

@@ -87,6 +87,11 @@
 
     // Formulário de Novo Título (para consumo de crédito)
     private FormAbatimento formAbatimento = new();
+    /// <summary>
+    /// Payment terms offered as shortcuts on the form, in days counted from the issue date; zero
+    /// means due on the issue date itself.
+    /// </summary>
+    private static readonly int[] prazosVencimento = { 0, 30, 60, 90 };
 
     // Pesquisa Modal
     private bool exibirModalPesquisa;
@@ -316,6 +321,54 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the term shortcuts and a line telling how far the due date is from the issue date.
+    /// </summary>
+    private void RenderizarPrazos(RenderTreeBuilder builder)
+    {
+        // Negative when the due date comes before the issue date, which ProcessarAbatimentoAsync
+        // refuses to submit.
+        var dias = formAbatimento.DiasAteVencimento;
+        var descricao = dias switch
+        {
+            < 0 => "O vencimento está anterior à data de emissão.",
+            0 => "Vence na data de emissão.",
+            1 => "Vence 1 dia após a emissão.",
+            _ => $"Vence {dias} dias após a emissão."
+        };
+
+        AdicionarTexto(builder, 0, "Prazo a partir da emissão", Typo.subtitle2);
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex flex-wrap gap-2");
+        // The list of terms is fixed, so the index is a stable sequence number for each button.
+        builder.OpenRegion(3);
+        for (var indice = 0; indice < prazosVencimento.Length; indice++)
+            AdicionarBotaoPrazo(builder, indice, prazosVencimento[indice]);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.OpenComponent<MudText>(4);
+        builder.AddComponentParameter(5, "Typo", Typo.caption);
+        builder.AddComponentParameter(6, "Color", dias < 0 ? Color.Error : Color.Secondary);
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, descricao)));
+        builder.CloseComponent();
+    }
+
+    private void AdicionarBotaoPrazo(RenderTreeBuilder builder, int sequencia, int dias)
+    {
+        builder.OpenRegion(sequencia);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Color", Color.Primary);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        // Only the term in force is drawn filled; with a date picked by hand none of them is.
+        builder.AddComponentParameter(3, "Variant", formAbatimento.PrazoDias == dias ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AplicarPrazo(dias)));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(botao => botao.AddContent(0, dias == 0 ? "À vista" : $"{dias} dias")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void RenderizarCamposFormulario(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DataAnnotationsValidator>(0);
@@ -374,11 +427,13 @@
         AdicionarItem(grade, 0, 5, item => AdicionarCampoPesquisa(item, 0, formAbatimento.ClienteDestinoNome, "Cliente (Destino do Abatimento)", TipoPesquisa.Cliente));
         AdicionarItem(grade, 1, 4, item => AdicionarCampoPesquisa(item, 0, formAbatimento.DocumentoNome, "Documento (Tipo)", TipoPesquisa.Documento));
         AdicionarItem(grade, 2, 3, item => AdicionarCampoTexto(item, 0, "Nº Doc", "Ex: 1234", formAbatimento.NumeroDocumento, valor => formAbatimento.NumeroDocumento = valor));
-        // The due date has no field here, so DataVencimento keeps the value set by
-        // PrepararUsoCredito.
-        AdicionarItem(grade, 3, 3, item => AdicionarSeletorData(item, 0, "Data de Emissão", formAbatimento.DataEmissao, valor => formAbatimento.DataEmissao = valor));
-        AdicionarItem(grade, 4, 6, item => AdicionarCampoTexto(item, 0, "Observações do Título", "Descreva a finalidade...", formAbatimento.Observacoes, valor => formAbatimento.Observacoes = valor));
-        AdicionarItem(grade, 5, 4, item =>
+        // Both dates go through handlers: a chosen term ties the due date to the issue date, and
+        // picking a due date by hand releases it.
+        AdicionarItem(grade, 3, 3, item => AdicionarSeletorData(item, 0, "Data de Emissão", formAbatimento.DataEmissao, AlterarDataEmissao));
+        AdicionarItem(grade, 4, 3, item => AdicionarSeletorData(item, 0, "Data de Vencimento", formAbatimento.DataVencimento, AlterarDataVencimento));
+        AdicionarItem(grade, 5, 6, item => AdicionarCampoTexto(item, 0, "Observações do Título", "Descreva a finalidade...", formAbatimento.Observacoes, valor => formAbatimento.Observacoes = valor));
+        AdicionarItem(grade, 6, 8, RenderizarPrazos);
+        AdicionarItem(grade, 7, 4, item =>
         {
             item.OpenComponent<MudNumericField<decimal>>(0);
             item.AddComponentParameter(1, "Label", "Valor a Abater (R$)");
@@ -582,6 +637,41 @@
     }
 
     /// <summary>
+    /// Define o vencimento a partir da data de emissão e mantém o prazo escolhido em vigor.
+    /// </summary>
+    private void AplicarPrazo(int dias)
+    {
+        formAbatimento.PrazoDias = dias;
+        // A cleared issue date counts as today, the same value the request would carry.
+        formAbatimento.DataVencimento = formAbatimento.EmissaoEfetiva.AddDays(dias);
+    }
+
+    /// <summary>
+    /// Altera a data de emissão e recalcula o vencimento quando há um prazo em vigor.
+    /// </summary>
+    private void AlterarDataEmissao(DateTime? data)
+    {
+        formAbatimento.DataEmissao = data;
+
+        if (formAbatimento.PrazoDias.HasValue)
+            AplicarPrazo(formAbatimento.PrazoDias.Value);
+    }
+
+    /// <summary>
+    /// Altera o vencimento manualmente, o que encerra o prazo em vigor.
+    /// </summary>
+    private void AlterarDataVencimento(DateTime? data)
+    {
+        // The picker may echo back the date it was just given by AplicarPrazo; only a different
+        // date is a manual choice that drops the term.
+        if (data == formAbatimento.DataVencimento)
+            return;
+
+        formAbatimento.PrazoDias = null;
+        formAbatimento.DataVencimento = data;
+    }
+
+    /// <summary>
     /// Processa a solicitação de abatimento de crédito real para gerar o título definitivo a receber.
     /// </summary>
     private async Task ProcessarAbatimentoAsync()
@@ -606,6 +696,14 @@
         if (formAbatimento.ValorAbater <= 0 || formAbatimento.ValorAbater > creditoSelecionado?.ValorCredito)
         {
             Snackbar.Add("O valor a abater deve ser maior que zero e menor ou igual ao saldo disponível.", Severity.Error);
+            return;
+        }
+
+        // The dates are compared as they will be sent, so a cleared one counts as today; a title
+        // due on its own issue date is accepted.
+        if (formAbatimento.DiasAteVencimento < 0)
+        {
+            Snackbar.Add("A data de vencimento não pode ser anterior à data de emissão.", Severity.Error);
             return;
         }
 
@@ -619,8 +717,8 @@
                 ClienteDestinoId: formAbatimento.ClienteDestinoId,
                 DocumentoId: formAbatimento.DocumentoId,
                 NumeroDocumento: string.IsNullOrWhiteSpace(formAbatimento.NumeroDocumento) ? "S/N" : formAbatimento.NumeroDocumento,
-                DataEmissao: formAbatimento.DataEmissao ?? DateTime.Today,
-                DataVencimento: formAbatimento.DataVencimento ?? DateTime.Today,
+                DataEmissao: formAbatimento.EmissaoEfetiva,
+                DataVencimento: formAbatimento.VencimentoEfetivo,
                 ValorAbater: formAbatimento.ValorAbater,
                 Observacoes: formAbatimento.Observacoes ?? string.Empty,
                 "");
@@ -753,10 +851,23 @@
         public string NumeroDocumento { get; set; } = string.Empty;
         public DateTime? DataEmissao { get; set; } = DateTime.Today;
         /// <summary>
-        /// Nothing on the form edits this date, so it keeps the value given when the credit was
-        /// selected.
+        /// Picked by hand or calculated from the issue date when a term is in force.
         /// </summary>
         public DateTime? DataVencimento { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Term in days that keeps the due date tied to the issue date; null means no term was
+        /// chosen and the due date stands on its own.
+        /// </summary>
+        public int? PrazoDias { get; set; }
+        /// <summary>
+        /// Dates as they go in the request: a cleared field counts as today.
+        /// </summary>
+        public DateTime EmissaoEfetiva => DataEmissao ?? DateTime.Today;
+        public DateTime VencimentoEfetivo => DataVencimento ?? DateTime.Today;
+        /// <summary>
+        /// Whole days from issue to due date; negative when the due date comes first.
+        /// </summary>
+        public int DiasAteVencimento => (VencimentoEfetivo.Date - EmissaoEfetiva.Date).Days;
         /// <summary>
         /// Starts at zero here but is set to the full credit balance by PrepararUsoCredito.
         /// </summary>
